The tests for CorrelationManager and the message builder repeat the same mechanics in almost every step. They spell out correlation creation, key hashing, table lookups, producer setup and temp file cleanup in place. The service name "resolver" and the cap of 5000 entries also recur as bare literals, the cap partly as 4999, so one fact has to be kept right in several lines. Please tidy this so that each test reads as the behaviour it checks and each of these facts is stated once. Every existing check must stay as strict as it is, and the inputs must not change.

The four tests cover distinct behaviour, but much of their text is plumbing. A lookup in the first test is written as _manager.GetCorrelation(Sha512("package.json")).CorrelationId, and the same chain comes back for "other" and for the serialized item. The expiry test spells out _manager.Correlations.ContainsKey(Sha512(...)) for "old", "new" and "latest". A reader has to parse the whole chain each time to find the one word that differs.

Creating correlations has the same problem. Four calls store new CorrelationInfo(Guid.NewGuid()) for a string item and never look at the id again: the second one for "package.json", and those for "old", "new" and "latest". The id is irrelevant there, yet it takes up half of each line. The two correlations called first and second are different, because their ids are compared later, and so is incoming.

I therefore want three small instance helpers on the test class. StoreAsync stores a throwaway correlation for a string item, StoredId reads back the id for the hash of a text, and IsStored says whether the table holds that hash. Each one wraps exactly the expression that the tests use now, so the assertions keep their meaning and only their spelling gets shorter.

StoreAsync takes a string and not an object. The tests pass both strings and anonymous objects to SetCorrelation, and the two probably go through different overloads or branches. If the helper accepted object, a string argument could end up on another path than today. With a string parameter the static type at the call stays what it is now, and the calls that pass an object remain direct calls to _manager.

I also leave first as an explicit call, because it carries the sender "scanner". I could give StoreAsync an optional sender, but passing null to the CorrelationInfo constructor may not mean the same as leaving the argument out. One visible call is better than a helper whose default I would have to guess. The call for second stays direct too, since its item is an anonymous object.

Take "package.json" as an example. Today the first assertion hashes the text, calls GetCorrelation with the Base64 result and compares CorrelationId with first.CorrelationId. StoredId("package.json") evaluates the same three steps and returns the same Guid. For "other" the expected value is still Guid.Empty, so the check that an unknown key does not throw is also preserved.

The cap is the part that is easiest to get wrong later. The loop runs while i is below 4999, and the count assertion expects 4999, while the rule behind both numbers is that reaching 5000 drops an entry. I prefer one constant, MaxCorrelations, set to 5000, with both places written as MaxCorrelations - 1. The test still states its own expectation and does not read the limit from the manager, because a test that borrowed the limit could not notice that it had changed.

The arithmetic has to come out identical. After the expiry step the table holds only "new", so i starts at 1 and the loop adds key-1 to key-4998, which makes 4999 entries. MaxCorrelations - 1 is 4999, so the loop ends at the same index and the insert of "latest" still reaches 5000. The final assertions still expect 4999 entries, no key-1, and a stored "latest". The comments that give these numbers remain true, so I keep them.

The lookup of "key-1" should not go through IsStored. That entry is put into the table under its raw name and not under a hash, so IsStored("key-1") would hash the text, find nothing and satisfy Assert.False whatever the manager did. The direct ContainsKey call is what makes this check meaningful, and I leave it alone.

The service name gets the same treatment as the cap. "resolver" configures the manager and is then expected as SentFrom in two tests. A constant called ServiceName ties the expectation to the configuration, so renaming the service in the tests cannot leave one of them behind. "scanner" is not the service under test, so it stays a literal where it is used.

Both message tests build a RecordingProducer around _manager. xUnit creates the class for each test, so a _producer field is as fresh as the local variable is today, and Sent starts empty in each test. A field initializer cannot refer to another instance field, so the assignment needs a constructor. The tests about correlations get a producer that they do not use, but it is only an empty list and a reference. The header comment explains what each test starts with, so it should mention the producer as well.

In the message test the expected ItemSha256 is a nest of three calls around the JSON text. Sha512 already exists as a helper for the other hash, so a Sha256 next to it is the natural form. The two must not share an encoding by accident: Sha512 works on ASCII bytes, while this one works on UTF-8 bytes. For {"Result":"ok"} both encodings give the same bytes, but the comment says UTF-8 and the helper should keep saying so. Its result for that text is the same Base64 string that the assertion computes now.

The bucket test wraps its second half in try and finally only to delete a temporary file, which pushes the actual checks one level deeper. A small disposable TempFile lets a using declaration do that job. It costs a few lines for a single user, but the test body becomes flat. The file has to be created before the write and the write has to come after the using declaration, because today a failed WriteAllTextAsync still leads to the delete. Writing the content inside the TempFile constructor would lose that guarantee, so the helper creates an empty file and the test fills it. Deletion then happens when the method ends, after the last assertion or when one of them throws.

No new test is needed, since the behaviour under test does not move. What I have to confirm is that no assertion disappears: the first test keeps its six, the expiry test its five, and the message and bucket tests keep every comparison, including Assert.Single and Assert.Empty. The test names stay the same, so any filter that selects them by name still works, and no new using directive is required. Failures raised in a test still point to the line of the assertion, because the helpers return values and do not assert anything themselves.

@@ -3,7 +3,8 @@
  * capturing what the builder would send. Correlations are stored under the Base64 SHA-512 of a
  * string item or of an object's JSON. They expire after a week and their number is capped. xUnit
  * creates the class for each test, so every test gets a new manager for the service name
- * "resolver", and the count test starts from an empty table.
+ * "resolver" and a new producer that has sent nothing, and the count test starts from an empty
+ * table.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -46,12 +47,53 @@
     }
 
     /// <summary>
+    /// An empty temporary file that is deleted when the test leaves the scope of its variable.
+    /// </summary>
+    private sealed class TempFile : IDisposable
+    {
+        public string FullPath { get; } = Path.GetTempFileName();
+
+        public void Dispose() => File.Delete(FullPath);
+    }
+
+    private const string ServiceName = "resolver";
+
+    /// <summary>
+    /// The number of entries at which an insert drops the oldest one.
+    /// </summary>
+    private const int MaxCorrelations = 5000;
+
+    /// <summary>
     /// Rebuilds the key form the manager is expected to use: SHA-512 of the ASCII bytes, encoded as
     /// Base64.
     /// </summary>
     private static string Sha512(string text) => Convert.ToBase64String(SHA512.HashData(Encoding.ASCII.GetBytes(text)));
 
-    private readonly CorrelationManager _manager = new(new MessageConfiguration("resolver"));
+    /// <summary>
+    /// Rebuilds the form of a message's ItemSha256: SHA-256 of the UTF-8 bytes, encoded as Base64.
+    /// </summary>
+    private static string Sha256(string text) => Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+
+    private readonly CorrelationManager _manager = new(new MessageConfiguration(ServiceName));
+    private readonly RecordingProducer _producer;
+
+    public MessageAccessTests() => _producer = new RecordingProducer(_manager);
+
+    /// <summary>
+    /// Stores a new correlation for a string item, where the test does not need its id.
+    /// </summary>
+    private async Task StoreAsync(string item) =>
+        await _manager.SetCorrelation(item, new CorrelationInfo(Guid.NewGuid()));
+
+    /// <summary>
+    /// Reads the correlation id the manager gives back for the hash of the text.
+    /// </summary>
+    private Guid StoredId(string text) => _manager.GetCorrelation(Sha512(text)).CorrelationId;
+
+    /// <summary>
+    /// Tells whether the table holds an entry under the hash of the text.
+    /// </summary>
+    private bool IsStored(string text) => _manager.Correlations.ContainsKey(Sha512(text));
 
     [Fact]
     public async Task KeepsCorrelationsByTheSha512OfTheItem()
@@ -60,11 +102,11 @@
         await _manager.SetCorrelation("package.json", first);
         // A second correlation for the same item does not replace the first one, as the next
         // assertion shows.
-        await _manager.SetCorrelation("package.json", new CorrelationInfo(Guid.NewGuid()));
+        await StoreAsync("package.json");
 
-        Assert.Equal(first.CorrelationId, _manager.GetCorrelation(Sha512("package.json")).CorrelationId);
+        Assert.Equal(first.CorrelationId, StoredId("package.json"));
         // An unknown key gives back an entry whose id is Guid.Empty instead of throwing.
-        Assert.Equal(Guid.Empty, _manager.GetCorrelation(Sha512("other")).CorrelationId);
+        Assert.Equal(Guid.Empty, StoredId("other"));
 
         var item = new { Name = "left-pad", Version = "1.3.0" };
         var second = new CorrelationInfo(Guid.NewGuid());
@@ -72,36 +114,37 @@
         // A separately built object with the same values finds the entry, because the key is the
         // hash of its JSON and not its reference.
         Assert.Equal(second.CorrelationId, _manager.GetCorrelation(new { Name = "left-pad", Version = "1.3.0" }).CorrelationId);
-        Assert.Equal(second.CorrelationId, _manager.GetCorrelation(Sha512(JsonConvert.SerializeObject(item))).CorrelationId);
+        Assert.Equal(second.CorrelationId, StoredId(JsonConvert.SerializeObject(item)));
 
         CorrelationInfo fresh = _manager.GetCorrelation();
         Assert.NotEqual(Guid.Empty, fresh.CorrelationId);
-        Assert.Equal("resolver", fresh.SentFrom);
+        Assert.Equal(ServiceName, fresh.SentFrom);
     }
 
     [Fact]
     public async Task ExpiresEntriesOlderThanAWeekAndDropsTheOldestAt5000()
     {
-        await _manager.SetCorrelation("old", new CorrelationInfo(Guid.NewGuid()));
+        await StoreAsync("old");
         // Back-dates the entry by eight days; the next insert is what sweeps it away.
         _manager.Correlations[Sha512("old")].InsertedAt = DateTimeOffset.Now.AddDays(-8);
 
-        await _manager.SetCorrelation("new", new CorrelationInfo(Guid.NewGuid()));
-        Assert.False(_manager.Correlations.ContainsKey(Sha512("old")));
-        Assert.True(_manager.Correlations.ContainsKey(Sha512("new")));
+        await StoreAsync("new");
+        Assert.False(IsStored("old"));
+        Assert.True(IsStored("new"));
 
         // Filled directly, oldest first; the insert that reaches 5000 entries drops the oldest one.
-        for (int i = _manager.Correlations.Count; i < 4999; i++)
+        for (int i = _manager.Correlations.Count; i < MaxCorrelations - 1; i++)
             _manager.Correlations[$"key-{i}"] = new CorrelationConcurrentInfo(new CorrelationInfo(Guid.NewGuid()))
                 { InsertedAt = DateTimeOffset.Now.AddDays(-1).AddSeconds(i) };
         // Before this call the table holds "new" plus key-1 to key-4998, which is 4999 entries;
         // this insert reaches 5000, so the oldest one, key-1, is dropped and the count stays at
         // 4999.
-        await _manager.SetCorrelation("latest", new CorrelationInfo(Guid.NewGuid()));
+        await StoreAsync("latest");
 
-        Assert.Equal(4999, _manager.Correlations.Count);
+        Assert.Equal(MaxCorrelations - 1, _manager.Correlations.Count);
+        // This key was put in unhashed, so it is looked up as it stands.
         Assert.False(_manager.Correlations.ContainsKey("key-1"));
-        Assert.True(_manager.Correlations.ContainsKey(Sha512("latest")));
+        Assert.True(IsStored("latest"));
     }
 
     [Fact]
@@ -110,46 +153,37 @@
         var received = new { Name = "left-pad" };
         var incoming = new CorrelationInfo(Guid.NewGuid(), "scanner");
         await _manager.SetCorrelation(received, incoming);
-        var producer = new RecordingProducer(_manager);
 
         // SetCorrelationFrom takes the correlation id from the answered item's entry, while the
         // message's SentFrom becomes this service's name; the stored entry keeps "scanner".
-        await producer.BuildMessage((object)new { Result = "ok" })
+        await _producer.BuildMessage((object)new { Result = "ok" })
             .SetCorrelationFrom(received).SetTopic("results").SetMessageTarget("reports")
             .SendAsync(CancellationToken.None);
 
-        var (topic, message) = Assert.Single(producer.Sent);
+        var (topic, message) = Assert.Single(_producer.Sent);
         Assert.Equal(("results", "reports"), (topic, message.Target));
         Assert.Equal(incoming.CorrelationId, message.CorrelationInfo.CorrelationId);
-        Assert.Equal("resolver", message.CorrelationInfo.SentFrom);
+        Assert.Equal(ServiceName, message.CorrelationInfo.SentFrom);
         Assert.Equal("scanner", _manager.GetCorrelation(received).SentFrom);
-        // ItemSha256 is the Base64 SHA-256 of the item's JSON encoded as UTF-8.
-        Assert.Equal(Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes("{\"Result\":\"ok\"}"))), message.ItemSha256);
+        // The hash covers the item's JSON.
+        Assert.Equal(Sha256("{\"Result\":\"ok\"}"), message.ItemSha256);
     }
 
     [Fact]
     public async Task OnlyAPathGoesToTheBucket()
     {
-        var producer = new RecordingProducer(_manager);
         // An item that is not a path is refused with InvalidPath before anything is produced.
         var error = await Assert.ThrowsAsync<MessageAccessException>(() =>
-            producer.BuildMessage((object)42).SendToBucketAsync(CancellationToken.None));
+            _producer.BuildMessage((object)42).SendToBucketAsync(CancellationToken.None));
         Assert.Equal(MessageAccessError.InvalidPath, error.ErrorCode);
-        Assert.Empty(producer.Sent);
+        Assert.Empty(_producer.Sent);
 
-        string path = Path.GetTempFileName();
-        try
-        {
-            await File.WriteAllTextAsync(path, "content");
-            await producer.BuildMessage(path).SendToBucketAsync(CancellationToken.None);
-            var (_, message) = Assert.Single(producer.Sent);
-            // The message carries the key returned by the upload and has no item body.
-            Assert.Equal("bucket/" + Path.GetFileName(path), message.Key);
-            Assert.Null(message.Item);
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        using var file = new TempFile();
+        await File.WriteAllTextAsync(file.FullPath, "content");
+        await _producer.BuildMessage(file.FullPath).SendToBucketAsync(CancellationToken.None);
+        var (_, message) = Assert.Single(_producer.Sent);
+        // The message carries the key returned by the upload and has no item body.
+        Assert.Equal("bucket/" + Path.GetFileName(file.FullPath), message.Key);
+        Assert.Null(message.Item);
     }
 }
